Once a path has been stored for a video, the history can only overwrite it, never drop it. A wrong or outdated path therefore stays attached to the video id, and to the file hash if one was stored, and keeps coming back on lookup. Callers need a way to make the history forget a video by its id and, when they have it, its file hash. Afterwards a lookup with the same id and hash should find nothing, also after a restart, and the caller should learn whether anything was dropped. Existing lookups and stores must give the same results as today.

The class keeps one dictionary from key to path. A video id is a key in its own right, and a file hash becomes a second key with HASH_ in front of it. The two store overloads either replace the value under a key or add it, then call Save. Nothing here takes a key away again, so a bad association can be replaced by another path but never withdrawn.

That matters because of how the two-argument lookup works. It answers from the video id if that key exists, and otherwise tries the hash key. The workspace control and the team session both look a video up by id and hash together, so a wrong path that was stored under both keys is offered through either of them. Withdrawing only the id entry would just make the lookup fall through to the hash entry and return the same unwanted path.

A concrete case shows it. Suppose the id v1 and the hash ab12 are stored with C:\clips\a.mp4. The dictionary then holds v1 and HASH_ab12, both with that path, and a lookup with v1 and ab12 returns it. Under the present lines the closest a caller can get to undoing this is storing null, which makes the lookup return null but leaves both keys behind as meaningless entries that are still part of what gets saved.

So I want a real removal that takes the id and the hash, mirroring the shape of the lookup and the store. For v1 and ab12 it removes both keys, saves, and returns true; the next lookup finds neither key and returns null. Calling it a second time with the same arguments removes nothing and returns false. Saving only when something really went avoids rewriting the whole history file for a request that changed nothing.

The hash stays optional in the same sense as elsewhere: null or an empty string means that only the id is considered. With v1 and a null hash, v1 goes but HASH_ab12 stays, so a later lookup that does supply ab12 still gets the path. That is a consequence of what the caller asked for, and the method's comment should say that the hash entry is dropped only when a hash is given. One method with two parameters covers both cases, so I see no need for a second overload.

I considered finding the hash entry from the path instead, by sweeping out every key whose value equals the one stored for the id. That would spare the caller from knowing the hash, but it would also erase the entries of other ids that legitimately point at the same file. Removing exactly the keys the caller names is easier to predict. One effect remains: if another video has the same hash and no id entry of its own, it loses its fallback too. That is unavoidable if a lookup with the forgotten id and hash is to come back empty.

Removal also changes an assumption in the lookups. They test ContainsKey and then read the indexer. As long as keys are never taken out, the second step can rely on the first. Once a key can vanish between the two, the read can throw KeyNotFoundException on a static Instance that several threads may share. A single TryGetValue closes that gap, and since a plain Dictionary does not support reads during a write, the lookups should also hold a lock while they run.

The same reasoning applies to the stores: a removal that locks is of little use if a store can change the dictionary beside it. I therefore put both lookups, both stores and the removal under a lock on the instance. That lock is reentrant, so calling Save inside it is safe whether or not Save takes the same lock itself. The price is that a lookup may wait while a history file is being written, which is acceptable for a small text file.

Inside the stores, the replace-or-add pair can shrink to an indexer assignment, which does precisely both jobs: it overwrites an existing key and adds a missing one. A null id still raises ArgumentNullException, because the indexer, TryGetValue and Remove all reject a null key just as ContainsKey does. The signatures stay as they are, so the present callers need no attention.

Lookup, store and removal must agree on how a hash turns into a key, or a forgotten entry would survive under a slightly different spelling. Today the HASH_ concatenation stands in two methods, and a third copy would invite exactly that. I move it into one small private helper and leave the text of the key unchanged, so entries already saved are still found. The header comment, which sums up the lookup and store rules, should describe forgetting as well.

Tests should pin down that storing v1 with ab12 and then forgetting both makes the lookup return null and yields true the first time and false the second. They should check that forgetting with a null hash leaves the hash fallback working, and that a different id pointing at the same path keeps its entry. For persistence, the history file should contain neither key afterwards; because the file is loaded once when Instance is created, a test has to read the file itself or start a fresh process. The existing preference for the id over the hash deserves a check too, since those lookup lines are rewritten.

@@ -2,7 +2,9 @@
  * Remembers which local file path belongs to a video in a text file of key:value lines. Each path
  * is keyed by video id and, optionally, also by HASH_ plus a file hash. The private constructor
  * loads the file once when the static Instance is created, and every store call rewrites the whole
- * file through Save. A lookup by id wins over a lookup by hash.
+ * file through Save. A lookup by id wins over a lookup by hash. Forgetting a video drops its id
+ * entry and, when the hash is given, the hash entry too, and saves only if something was dropped.
+ * Lookups, stores and removals all lock the instance, because entries can disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +62,61 @@
 
 
         public String GetHistoryPath(String videoId) {
-            if (_dic.ContainsKey(videoId)) return _dic[videoId];
-            return null;
+            lock (this)
+            {
+                String path;
+                return _dic.TryGetValue(videoId, out path) ? path : null;
+            }
         }
 
         public String GetHistoryPath(String videoId, String fileHash) {
-            if (_dic.ContainsKey(videoId)) return _dic[videoId];
-            if (!String.IsNullOrEmpty(fileHash)) {
-                var key = "HASH_" + fileHash;
-                if (_dic.ContainsKey(key)) return _dic[key];
+            lock (this)
+            {
+                String path;
+                if (_dic.TryGetValue(videoId, out path)) return path;
+                if (!String.IsNullOrEmpty(fileHash) && _dic.TryGetValue(HashKey(fileHash), out path)) return path;
+                return null;
             }
-            return null;
         }
 
         public void StoreHistoryPath(String videoId,String value) {
-            if (_dic.ContainsKey(videoId)) _dic[videoId] = value;
-            else _dic.Add(videoId, value);
-            Save();
+            lock (this)
+            {
+                _dic[videoId] = value;
+                Save();
+            }
         }
 
         public void StoreHistoryPath(String videoId, String fileHash,string value)
         {
-            if (_dic.ContainsKey(videoId)) _dic[videoId] = value;
-            else _dic.Add(videoId, value);
-            if (!String.IsNullOrEmpty(fileHash)) {
-                var key = "HASH_" + fileHash;
-                if (_dic.ContainsKey(key)) _dic[key] = value;
-                else _dic.Add(key, value);
+            lock (this)
+            {
+                _dic[videoId] = value;
+                if (!String.IsNullOrEmpty(fileHash)) _dic[HashKey(fileHash)] = value;
+                Save();
             }
-            Save();
+        }
+
+
+        /// <summary>
+        /// Drops the path remembered for the video id and, only when a hash is given, the one
+        /// remembered for that hash. Returns whether anything was dropped.
+        /// </summary>
+        public bool ForgetHistoryPath(String videoId, String fileHash)
+        {
+            lock (this)
+            {
+                bool removed = _dic.Remove(videoId);
+                // Without this the lookup would fall back to the hash and return the old path.
+                if (!String.IsNullOrEmpty(fileHash) && _dic.Remove(HashKey(fileHash))) removed = true;
+                if (removed) Save();
+                return removed;
+            }
+        }
+
+        private static String HashKey(String fileHash)
+        {
+            return "HASH_" + fileHash;
         }
 
 
